In the bakery round the pan's tap area overlaps the bottom-right bread slot. The pan sits at (6, -3) with a 3 by 2 collider, and the twelfth slot sits at (4.5, -2) with a 2 by 1.5 collider. A tap in the shared corner can reach both, so trying to oil the pan may bake or hand over that bread instead. The spoon, which is shown over the pan, sits on the same spot. The pan and its spoon should sit clear of every bread slot. That clearance should come from the slot layout itself, so that changing the grid cannot bring the overlap back.

Today the scene places each bread slot with the numbers written inline in the loop: x = -4.5 + 3 * (i % 4) and y = 3 - 2.5 * (i / 4). Both the raw bread and the ready bread get a collider of 2 by 1.5. The pan is placed separately at (6, -3) with a 3 by 2 box, and the spoon is made inactive at the same (6, -3). Nothing ties these numbers together. They only look compatible because they sit in different parts of the method.

The numbers show the clash. Slot i = 11 gives (4.5, -2), which the comment in the loop also states. Its collider runs from x 3.5 to 5.5 and from y -2.75 to -1.25. The pan's box around (6, -3) runs from x 4.5 to 7.5 and from y -4 to -2. The two rectangles share the area from x 4.5 to 5.5 and from y -2.75 to -2. When the twelfth slot's raw or ready bread is active and the player taps that corner, the pan and the bread both sit under the finger. Which one takes the tap then depends on how the bread and pan scripts pick up clicks, probably by raycast order. The pan toggles oiling and the bread bakes or is handed over, so taking the wrong one changes the round. The spoon is meant to appear over the pan, so it shares the same spot.

I want the pan to sit below the grid and keep its x of 6, so it stays on the right-hand side opposite the kureg at (-6, -3). I could just type a new y. But then the same problem would come back as soon as someone changes the row spacing or the slot height. Instead I name the layout numbers once, right after the table is built. These are columns and rows (4 and 3), slotWidth and slotHeight (2 and 1.5), columnStep and rowStep (3 and 2.5), and gridLeft and gridTop (-4.5 and 3). From them I compute gridBottom, the lowest edge any slot collider reaches: 3 - 2.5 * 2 - 0.75 = -2.75. The pan's centre is then gridBottom minus a small tavaGap of 0.25 minus half of tavaHeight, which gives -4. The pan's box now spans y -5 to -3, a quarter unit clear of the bottom row. The table's 20 by 12 box probably reaches down to -6, so the pan still lies on the table.

Another option is to move the pan to the right until it clears the grid's right edge at 5.5. With half of the 3-unit width, that needs a centre of at least 7, and it crowds the table's edge. It also breaks the mirror with the kureg. A third option is to shrink the bread colliders. That makes the breads harder to hit, which is a worse trade than moving one object down a unit.

Every value is a compile-time constant. C# allows const locals that are built from arithmetic on other consts, so gridBottom and tavaY fold to -2.75 and -4 with no runtime cost. The loop, the array sizes and both Box2D calls use the same names. The pan is then placed from exactly the numbers that also place the slots. Without this, the constants could drift from the literals they were meant to describe.

Besides the pan's own Make.Obj and Make.Box2D calls, the spoon also has to change. It is made from tavaX and tavaY so it keeps appearing on the pan, now at (6, -4) instead of (6, -3). The comment above the arrays talks about "the loop bound of 12". The bound is now written as columns * rows, so I reword the comment to say that, while the size stays 12. The example positions in the loop comment stay correct, because the formula gives the same values. For i = 0 it gives (-4.5, 3), and for i = 11 it gives (4.5, -2).

Several things stay as they are. The slot names still run from Bread1 and ReadyBread1 to Bread12 and ReadyBread12. The manager still gets twelve entries in breads and readyBreads, in the same order. Every slot keeps its position and its 2 by 1.5 collider. The kureg stays at (-6, -3) and the score popup at (-6, -1). Neither has a collider here, and neither is near the pan's new spot. Host still registers the same Build, so nothing outside this method needs to change.

The edge case is tavaGap. With a gap of zero, the pan's top edge would meet the bottom row exactly at -2.75. Touching colliders can still both register a tap that lands on the shared edge, so I keep a small positive gap. If someone later adds a fourth row, gridBottom drops by 2.5 and the pan drops with it to -6.5. That would push it off the table's lower edge. Such a change would then also have to resize the table. That is a real layout decision, and quietly squeezing the pan back into the grid would be worse.

A test should build the scene and check that the pan's collider bounds do not intersect the collider bounds of any of the twelve Bread or ReadyBread objects. It should also check that the spoon's position equals the pan's. A second assertion should check that slot 11 is still at (4.5, -2) and slot 0 at (-4.5, 3), so the grid itself has not moved.

@@ -21,6 +21,17 @@
         GameObject table = Make.Obj("Table");
         Make.Box(table, 20, 12);
 
+        // Layout of the bread slots and the pan. Every slot collider is slotWidth by slotHeight,
+        // columns sit columnStep apart from gridLeft and rows sit rowStep apart down from gridTop.
+        const int columns = 4, rows = 3;
+        const float slotWidth = 2, slotHeight = 1.5f, columnStep = 3, rowStep = 2.5f;
+        const float gridLeft = -4.5f, gridTop = 3;
+        // The lowest edge any slot collider reaches. The pan is placed below it, with tavaGap
+        // to spare, so a tap on the pan can never land on a bread of the bottom row as well.
+        const float gridBottom = gridTop - rowStep * (rows - 1) - slotHeight / 2;
+        const float tavaWidth = 3, tavaHeight = 2, tavaGap = 0.25f;
+        const float tavaX = 6, tavaY = gridBottom - tavaGap - tavaHeight / 2;
+
         GameObject manager = Make.Obj("BreadManager");
         MiniGame_3_Manager mg3m = manager.AddComponent<MiniGame_3_Manager>();
         // The manager does not get a score text, music or death sound of its own. It takes them
@@ -34,35 +45,36 @@
         mg3m.splatSound = Make.Audio("SplatSound", manager, 0.3f);
         mg3m.tavaSounds = Make.Audios("TavaSound", manager, 2, 0.3f);
 
-        GameObject tava = Make.Obj("Tava", null, 6, -3);
-        Make.Box2D(tava, 3, 2);
+        GameObject tava = Make.Obj("Tava", null, tavaX, tavaY);
+        Make.Box2D(tava, tavaWidth, tavaHeight);
         tava.AddComponent<MiniGame_3_Tava>().mg3m = mg3m;
         // The manager keeps the pan's renderer and both pan sprites, index 0 dry and index 1
         // oiled, so it can change the pan's look without a reference to MiniGame_3_Tava.
         mg3m.tavaSpriteOnScene = tava.AddComponent<SpriteRenderer>();
         mg3m.tavaSpritesOnProject = new[] { Make.Sprite("TavaDry"), Make.Sprite("TavaOiled") };
-        mg3m.spoon = Make.Obj("Spoon", null, 6, -3, false);
+        // The spoon is shown over the pan, so it takes the pan's position.
+        mg3m.spoon = Make.Obj("Spoon", null, tavaX, tavaY, false);
         mg3m.spoon.AddComponent<SpriteRenderer>().sprite = Make.Sprite("Spoon");
         mg3m.kureg = Make.Obj("Kureg", null, -6, -3).AddComponent<Animator>();
 
-        // Both arrays are sized to the loop bound of 12. Index i in breads and in readyBreads
-        // always holds the two halves of the same slot.
-        mg3m.breads = new MiniGame_3_Bread[12];
-        mg3m.readyBreads = new MiniGame_3_ReadyBread[12];
-        for (int i = 0; i < 12; i++)
+        // Both arrays are sized to the loop bound of columns * rows, twelve slots. Index i in
+        // breads and in readyBreads always holds the two halves of the same slot.
+        mg3m.breads = new MiniGame_3_Bread[columns * rows];
+        mg3m.readyBreads = new MiniGame_3_ReadyBread[columns * rows];
+        for (int i = 0; i < columns * rows; i++)
         {
             // Four columns three units apart and three rows 2.5 units apart. For example, i = 0
             // gives (-4.5, 3), i = 3 gives (4.5, 3), i = 4 gives (-4.5, 0.5) and i = 11 gives
             // (4.5, -2). The raw and the ready bread of a slot share these numbers.
-            float x = -4.5f + 3 * (i % 4), y = 3 - 2.5f * (i / 4);
+            float x = gridLeft + columnStep * (i % columns), y = gridTop - rowStep * (i / columns);
             // The ready bread is made first because the raw bread's readyBread field needs its
             // GameObject.
             MiniGame_3_ReadyBread ready = Make.Obj("ReadyBread" + (i + 1), null, x, y, false).AddComponent<MiniGame_3_ReadyBread>();
-            Make.Box2D(ready.gameObject, 2, 1.5f);
+            Make.Box2D(ready.gameObject, slotWidth, slotHeight);
             ready.mg3m = mg3m;
             ready.thisBreadSider = Make.Slider("Slider", ready.gameObject, 100);
             MiniGame_3_Bread bread = Make.Obj("Bread" + (i + 1), null, x, y, false).AddComponent<MiniGame_3_Bread>();
-            Make.Box2D(bread.gameObject, 2, 1.5f);
+            Make.Box2D(bread.gameObject, slotWidth, slotHeight);
             bread.mg3m = mg3m;
             bread.thisBreadSider = Make.Slider("Slider", bread.gameObject, 100);
             bread.readyBread = ready.gameObject;
